The engine restart sequence appears three times in the game tests: in the constructor and in the two tests that relaunch on the same data folder. The two copies inside tests skip the sign-in failure reset that the constructor does, so a relaunch mid-test is not set up the same way as a fresh start. Every launch should go through one shared setup that matches the constructor.

The constructor resets the engine, sets PlayGamesPlatform.signInFails back to false and starts the host on the test's own temporary folder. TheGameComesBackAfterARestart and TheShopSellsABallColourThatIsKeptAndPlayed relaunch by writing Engine.Reset() and Host.Start(dir) again by hand. Apart from the repetition, those two copies leave out the flag reset. The constructor's comment explains why the flag matters: it is static, so a true value carries over. Today no test sets the flag and then relaunches, so nothing goes wrong yet. But a future test that makes sign-in fail and then restarts would get a host that still fails sign-in. That is not a fresh launch, and the cause would not be obvious.

I want one instance method, Restart, that runs the full launch sequence in the same order the constructor uses now. The constructor and both tests then call it. It has to be an instance method because it uses the per-test dir field. Calling it from the constructor is safe because field initializers run before the constructor body, so dir already names the new folder. I also considered making the constructor call only the two engine lines through a smaller helper and keep the flag reset separate. That would keep the relaunches inconsistent, which is the very thing I am fixing, so the flag reset goes inside Restart. The flag comment moves with it and now mentions restarts too. I also update the field's summary, which says restarting tests "pass the same folder again". With the helper, they simply call Restart, which always reuses dir.

Take TheGameComesBackAfterARestart as an example. At the relaunch the flag is false, since the constructor cleared it and this test never sets it. Today the sequence is Reset, then Start on dir. With Restart it is Reset, flag set to false (no change), then Start on dir. So the board snapshot and the score of "2" that the test compares should come out the same. The shop test works the same way: the relaunch still finds 50 balls, the highlight at x = 285 and two locks, because the folder and the order of calls are unchanged. Now suppose a future test sets signInFails to true and then calls Restart. Under the old hand-written lines the relaunched host would keep failing sign-in. Under Restart it starts with sign-in working, just like at the start of a test. Host.Start probably signs in as part of launching, which is likely why the constructor clears the flag before starting.

There are a few edge cases. Engine.Reset must still come before the flag reset, because that is the constructor's current order. Keeping the order avoids any question about whether Reset touches the flag. The file-level comment says the constructor resets the engine, clears the sign-in failure flag and starts the host. That remains true through the helper, so it needs no change.

Every assertion stays as it is. The existing relaunch tests already pin down that saved data survives Restart. A sharper case later could sign out, set the flag, call Restart and check that the leaderboard reports a score. For now, the change is limited to removing the duplicated launch code.

@@ -23,14 +23,23 @@
 {
     /// <summary>
     /// xunit builds a new instance for each test, so each test gets its own folder; tests that
-    /// restart pass the same folder again so saved data carries over.
+    /// restart call Restart, which starts on the same folder again so saved data carries over.
     /// </summary>
     readonly string dir = Directory.CreateTempSubdirectory().FullName;
 
     public GameTests()
     {
+        Restart();
+    }
+
+    /// <summary>
+    /// Launches the game as a fresh start does: resets the engine, clears the sign-in failure
+    /// flag and starts the host on this test's folder.
+    /// </summary>
+    void Restart()
+    {
         // signInFails is static, so it is cleared here or a test that set it to true would leak
-        // into the next one.
+        // into the next one or into a restart.
         Engine.Reset();
         PlayGamesPlatform.signInFails = false;
         Host.Start(dir);
@@ -153,8 +162,7 @@
         string[] board = Board();
         // A second start on the same folder must rebuild the board exactly, with the score of 2
         // from the one shot.
-        Engine.Reset();
-        Host.Start(dir);
+        Restart();
         Host.Click("Play");
         Assert.Equal(board, Board());
         Assert.Equal("2", Text("Score"));
@@ -333,8 +341,7 @@
         // Ball1 costs 200 of the 250.
         Assert.Equal(50, SaveGame.Ball);
 
-        Engine.Reset();
-        Host.Start(dir);
+        Restart();
         // After a restart, the bought choice stays highlighted at x = 285 and two colours stay
         // locked.
         Assert.Equal(285, Texts("Highlight").Single().transform.position.x);
